When Save3 fails partway through a document, the caller's DataTables keep whatever rows were already appended, and the ref counters keep whatever they advanced to. A caller that catches the error and carries on with the next document then holds a master row without its taxes, or a payment without its tax totals, and may persist it. A document should end up in the tables completely or not at all. After a failure, the tables should hold only the rows they had before the call, the counters should have their entry values, and the caller should still receive the same exception. Successful calls must behave as today.

Save3 takes one document and appends its rows straight into tables that belong to the caller. The master row goes into dtGmaestrasat through Rows.Add as soon as it is filled, before the comprobante header is built. Everything after that point can still throw, and nothing takes the master row back. The comment above that Rows.Add even says that the row stays in dtGmaestrasat when a later step fails.

The payment section has the same gap in a less obvious form. It wraps the pago.Impuestos loop in a try whose catch (Exception) only executes throw. That looks like error handling, but it has no effect, and the comment above it admits that rows already added are not removed. By that point idpagodoc may have advanced as well, because it is incremented after each related document.

This matters because the tables are meant to collect many documents. The header comment says that the caller can call repeatedly and then persists what was added. The bulk import classes in this program create this DAL, so they probably use it in that way, although how each of them reacts to an exception still has to be checked. If one of them skips the bad document and continues, a fragment of that document is persisted with the good ones.

A first example is a document whose ImpuestosTrasladados is null. The summary says that both tax lists are enumerated without checks, so this throws. Suppose dtGmaestrasat holds 40 rows on entry. Today the exception leaves the method with 41 rows in that table, and the last one is a master row whose document was never finished. With the new code the same exception leaves, but dtGmaestrasat is back to 40 rows.

A second example involves the counters. Say idpagodoc enters as 30, the only payment has one related document, and reading its tax totals throws. Today the document row stays in dtPagosDocs with NUM_DOC 30 and the caller's idpagodoc reads 31. Afterwards, that row should be gone and idpagodoc should be 30 again, so the next document takes number 30 without a gap.

One way to get there is to keep every new row in a pending list and call Rows.Add only at the end. I decide against it because DataTable checks constraints such as uniqueness and non-null columns when a row is added. A late failure among those final adds would still leave part of a document behind, so the undo would be needed anyway. It would also touch every place that adds a row.

Another way is to fill copies of the ten tables and merge them on success. That means cloning ten schemas for each document, which is a lot of work in a bulk import for a failure that should be rare. Remembering a row count per table costs almost nothing, and it is enough because this method only appends.

So Save3 keeps its signature and becomes the guard. It records the row count of each table and the value of each of the seven ref counters, then hands the work to a private method, Save3AppendRows, which holds the existing body. If that method throws, Save3 removes the extra rows, restores the counters and rethrows with a plain throw, so callers receive the same exception object. Save3AppendRows takes the tables by value because it never needs to replace them, and this also guarantees that the undo works on the same table objects.

The order of the undo deserves care. If the tables sit in a DataSet with foreign key constraints, removing a parent row while its children remain could be refused. I therefore list the tables from child to parent, starting with dtPagosTraslados and ending with dtGmaestrasat. Inside each table the rows are removed from the end, so the remaining indexes stay valid and the rows of earlier documents are never touched.

The counters are restored only after the rows are gone. If removing a row were ever to fail, the counters would keep their advanced values, and a later document could not reuse a number that is still present in a table. The opposite order would allow duplicate keys in that situation. idmaestra and idcomprob are passed by value, so there is nothing to restore for them.

A null table needs attention as well. Pagos is optional, so a caller may pass null for the payment tables when there are no payments, and reading Rows.Count on them unconditionally would turn a working call into a failure. The counting helper therefore records 0 for a null table and the removal helper skips it. If a null table is actually needed, the exception still comes from the code that uses it.

With the guard in place, the catch around the payment taxes serves no purpose at all. I turn that block into a braced if on pago.Impuestos, which keeps the silent skip of a null list and leaves the foreach inside at its present indentation. The remark beside Retenciones calls that if "also a braceless guard", which would no longer be true, so its wording has to change too. The comments about rows that stay behind must be corrected for the same reason.

Some side effects are not undone. The text fields of MaestraInfo that are changed from null to "" stay that way after a failure, which is harmless because a second attempt would do the same. If a table has an auto-increment column, its internal seed also stays advanced. Neither leaves a row behind, so I accept both.

A test should fill the tables with one good document, then pass a second one that fails late, for instance inside the payment taxes. It should check that every row count and all seven counters match their values before the second call, that the first document's rows are still there, and that the original exception arrives. A failure right after the master row deserves its own case. A successful call should be pinned as well, including one with null payment tables and no Pagos, to show that its rows, counters and empty return string are unaffected.

@@ -7,6 +7,8 @@
  * row and then advanced, so the caller can call repeatedly for many documents and keep keys unique
  * across calls. Child rows point to their parent through these keys: details through idcomprob,
  * taxes and payments through idmaestra, and payment children through the parent counter minus one.
+ * A document is appended whole or not at all: when any step throws, the rows added for it are
+ * removed again and the ref counters return to their entry values before the exception goes on.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataObjects;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos;
@@ -23,6 +25,9 @@
     public partial class CLS_gMaestraSAT_DAL : Facturak.Data.CLS_gMaestraDAL
     {
         /// <summary>
+        /// Adds one document to the given tables as a unit. If any step throws, every row added by
+        /// this call is removed, the ref counters get back the values they had on entry and the
+        /// same exception reaches the caller, who can safely go on with another document.
         /// Fills the given tables for one document and always returns an empty string; the real
         /// output is the added rows and the advanced ref counters. MaestraInfo, ComprobanteInfo,
         /// both tax lists and MaestraInfo.XML must be non-null, because they are dereferenced or
@@ -31,6 +36,67 @@
         /// used as given and never advanced, so the caller must supply fresh values per call.
         /// </summary>
         public string Save3(Facturak.Entity.CLS_gMaestraInfo MaestraInfo, Facturak.Entity.CLS_gComprobanteInfo ComprobanteInfo, List<EntityObjects.CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<EntityObjects.CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, ref DataTable dtGmaestrasat, ref DataTable dtComprobantesH, ref DataTable dtComprobantesD, ref DataTable dtImpuestosTras, ref DataTable dtImpuestosRet, ref DataTable dtPagos, ref DataTable dtPagosDocs, ref DataTable dtPagosImpuestos, ref DataTable dtPagosTraslados, ref DataTable dtPagosRetenciones, int idmaestra, int idcomprob, ref int idimptras, ref int idimpret, ref int idpago, ref int idpagodoc, ref int idpagoimp, ref int idpagoimpret, ref int idpagoimptras, List<CLS_PagoSATInfo> Pagos = null)
+        {
+            // Ordered from child to parent, so undoing a failed document never removes a parent row
+            // while its children are still in their table.
+            DataTable[] tablas = new DataTable[]
+            {
+                dtPagosTraslados,
+                dtPagosRetenciones,
+                dtPagosImpuestos,
+                dtPagosDocs,
+                dtPagos,
+                dtImpuestosRet,
+                dtImpuestosTras,
+                dtComprobantesD,
+                dtComprobantesH,
+                dtGmaestrasat
+            };
+            int[] filasPrevias = Save3CountRows(tablas);
+
+            int idimptrasPrevio = idimptras;
+            int idimpretPrevio = idimpret;
+            int idpagoPrevio = idpago;
+            int idpagodocPrevio = idpagodoc;
+            int idpagoimpPrevio = idpagoimp;
+            int idpagoimpretPrevio = idpagoimpret;
+            int idpagoimptrasPrevio = idpagoimptras;
+
+            try
+            {
+                return Save3AppendRows(MaestraInfo, ComprobanteInfo, ImpuestosTrasladados, ImpuestosRetenidos,
+                    dtGmaestrasat, dtComprobantesH, dtComprobantesD, dtImpuestosTras, dtImpuestosRet,
+                    dtPagos, dtPagosDocs, dtPagosImpuestos, dtPagosTraslados, dtPagosRetenciones,
+                    idmaestra, idcomprob, ref idimptras, ref idimpret, ref idpago, ref idpagodoc,
+                    ref idpagoimp, ref idpagoimpret, ref idpagoimptras, Pagos);
+            }
+            catch (Exception)
+            {
+                // The rows go first. Should a removal fail, the counters stay advanced and no later
+                // document can reuse a key that is still present in a table.
+                Save3RemoveAddedRows(tablas, filasPrevias);
+
+                idimptras = idimptrasPrevio;
+                idimpret = idimpretPrevio;
+                idpago = idpagoPrevio;
+                idpagodoc = idpagodocPrevio;
+                idpagoimp = idpagoimpPrevio;
+                idpagoimpret = idpagoimpretPrevio;
+                idpagoimptras = idpagoimptrasPrevio;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of one document and adds each one to its table as soon as it is filled.
+        /// It does not clean up after an exception; Save3 does that, so call it only from there.
+        /// </summary>
+        private string Save3AppendRows(Facturak.Entity.CLS_gMaestraInfo MaestraInfo, Facturak.Entity.CLS_gComprobanteInfo ComprobanteInfo,
+            List<EntityObjects.CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<EntityObjects.CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos,
+            DataTable dtGmaestrasat, DataTable dtComprobantesH, DataTable dtComprobantesD, DataTable dtImpuestosTras, DataTable dtImpuestosRet,
+            DataTable dtPagos, DataTable dtPagosDocs, DataTable dtPagosImpuestos, DataTable dtPagosTraslados, DataTable dtPagosRetenciones,
+            int idmaestra, int idcomprob, ref int idimptras, ref int idimpret, ref int idpago, ref int idpagodoc,
+            ref int idpagoimp, ref int idpagoimpret, ref int idpagoimptras, List<CLS_PagoSATInfo> Pagos)
         {
             // Nine text fields are set to "" when null, writing back into the caller's object.
             // This lets the later Replace calls on the razón social fields and on AcuseCancelado
@@ -117,8 +183,8 @@
             // XML is not normalized to "" above, so a null XML throws at the Replace call after
             // the earlier columns are set but before this row is added to the table.
             drGMaestraSAT["XMLSAT"] = Funciones.sqlEscape(MaestraInfo.XML.Replace("'", "''"));
-            // The master row is added right away, so if a later step throws, this row stays in
-            // dtGmaestrasat.
+            // The master row is added right away, so if a later step throws, Save3 has to remove it
+            // from dtGmaestrasat again.
             dtGmaestrasat.Rows.Add(drGMaestraSAT);
 
             //COMPROBANTE HEADER
@@ -338,14 +404,10 @@
                         idpagodoc = idpagodoc + 1;
                     }
 
-                    // The catch rethrows the same exception with its stack intact, so the try
-                    // changes nothing about error flow. Rows already added to any table before the
-                    // exception are not removed.
-                    try
+                    // A null Impuestos list is skipped silently. An exception in this block is left
+                    // to Save3, which undoes the whole document.
+                    if (pago.Impuestos != null)
                     {
-                        // This if has no braces; it guards only the foreach that follows. A null
-                        // Impuestos list is skipped silently.
-                        if (pago.Impuestos != null)
                         foreach (var impuesto in pago.Impuestos)
                         {
                             DataRow drtPagosImp = dtPagosImpuestos.NewRow();
@@ -368,8 +430,8 @@
                             // therefore refer to this tax-total row as idpagoimp - 1.
                             idpagoimp = idpagoimp + 1;
 
-                            // This is also a braceless guard. A null Retenciones list adds no rows
-                            // and leaves idpagoimpret unchanged.
+                            // This if has no braces; it guards only the foreach that follows. A
+                            // null Retenciones list adds no rows and leaves idpagoimpret unchanged.
                             if (impuesto.Retenciones != null)
                             foreach (var retenciones in impuesto.Retenciones)
                             {
@@ -428,10 +490,6 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
                 }
             }
             // The return value is constant and carries no status; callers must read the tables and
@@ -439,5 +497,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the current row count of each table, in the same order. A null table counts as 0,
+        /// because the payment tables are not used when a document has no payments.
+        /// </summary>
+        private static int[] Save3CountRows(DataTable[] tablas)
+        {
+            int[] filas = new int[tablas.Length];
+            for (int i = 0; i < tablas.Length; i++)
+            {
+                filas[i] = tablas[i] != null ? tablas[i].Rows.Count : 0;
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Removes from each table the rows beyond the count taken by Save3CountRows. Rows are only
+        /// ever appended, so those are exactly the rows of the failed document.
+        /// </summary>
+        private static void Save3RemoveAddedRows(DataTable[] tablas, int[] filasPrevias)
+        {
+            for (int i = 0; i < tablas.Length; i++)
+            {
+                if (tablas[i] != null)
+                {
+                    // From the end backwards, so the remaining indexes stay valid.
+                    for (int fila = tablas[i].Rows.Count - 1; fila >= filasPrevias[i]; fila--)
+                    {
+                        tablas[i].Rows.RemoveAt(fila);
+                    }
+                }
+            }
+        }
+
     }
 }
